The victim burn can be asked to last up to two seconds, but its flames stop animating after under a second and hold a frozen final frame for the rest of the burn. Callers that want a longer burn should be able to opt in to flames that keep cycling through the sprite sheet, without the five flames flickering in lockstep. Existing callers should see no change.

VictimBurnVisual clamps its duration to between 0.1 and 2 seconds, but the sprite column comes from Mathf.Min(7, (int)(age * 8f)). That reaches column 7 at 0.875 s and stays there. With a 2 s duration, the five flames therefore show one fixed cell for the last 1.125 s while only the alpha fade over the final 0.3 s changes anything. For short burns this is fine. For the longer durations the clamp allows, it leaves a still image where the class comment promises an ongoing burn.

I want this as an opt-in, not a new default. Some callers probably rely on the one-shot look for short burns, and the task says existing behaviour must stay. So Configure gets an optional bool parameter that defaults to false and is stored in a field. Anyone who calls Configure(seconds) today compiles and behaves exactly as before. I considered stretching the eight columns over the whole duration, since the file already scales things by age. But that would play the animation at 4 columns per second for a 2 s burn, which looks sluggish. Wrapping the column at the normal eight per second keeps the sheet's intended speed.

Wrapping on its own would make all five flames jump from column 7 back to 0 on the same frame, which is a visible pulse. The rows already differ per flame, since each uses row i. In loop mode I also start each flame i * 3 columns along, so the wraps fall on different frames. Three shares no factor with eight, so flames 0 to 4 start at columns 0, 3, 6, 1 and 4, all distinct. In the default mode the offset is not applied, so every flame still starts at column 0 and holds at 7.

Two examples, both with duration 2. At age 1.5 the step is 12. The present code gives column 7 for every flame, and the default mode still does. With looping, flame 0 shows 12 % 8 = 4, flame 1 shows 15 % 8 = 7 and flame 2 shows 18 % 8 = 2. At age 0, looping starts flame 1 at column 3, not 0. Age never exceeds about 2 plus one frame before Destroy runs, so the step stays small and the modulo is always non-negative. The alpha fade over the last 0.3 s and the destroy at age >= duration are untouched.

The comment above the column calculation says the column holds at 7, which becomes only half true. I rewrite it to describe both modes and the per-flame start offset. A test should check three things. With the default, column 7 holds for ages past 0.875 s. With looping, flame i at age a shows ((int)(a * 8) + 3i) % 8. The two modes agree for flame 0 before 0.875 s.

@@ -254,11 +254,14 @@
     {
         MeshRenderer[] flames;
         float age, duration;
-
-        public void Configure(float seconds)
+        bool loop;
+
+        public void Configure(float seconds, bool loopSheet = false)
         {
             // The duration is clamped to between 0.1 and 2 seconds.
             duration = Mathf.Clamp(seconds, 0.1f, 2f);
+            // Looping keeps the sheet cycling through long burns instead of holding the last column.
+            loop = loopSheet;
             flames = new MeshRenderer[5];
             for (int i = 0; i < flames.Length; i++)
             {
@@ -277,9 +280,12 @@
             for (int i = 0; i < flames.Length; i++)
             {
                 if (camera) flames[i].transform.rotation = camera.transform.rotation;
-                // The column advances eight per second and holds at 7. Each flame uses its own row
-                // i, so the five flames do not look identical.
-                int f = Mathf.Min(7, (int)(age * 8f));
+                // The column advances eight per second. By default it holds at 7; when looping it
+                // wraps back to 0, and each flame starts i * 3 columns along so the five do not
+                // wrap on the same frame. Each flame uses its own row i, so the five flames do not
+                // look identical.
+                int step = (int)(age * 8f);
+                int f = loop ? (step + i * 3) % 8 : Mathf.Min(7, step);
                 // Alpha fades over the final 0.3 s; with a 0.1 s duration it starts at only about
                 // 0.33.
                 AsumaVfx.Tint(flames[i], new Color(1, .82f, .6f, Mathf.Clamp01((duration - age) / 0.3f)),
